The dropdown entry view for watchlists says the same things several times over. The rule that views come only from the factory, already initialised, is spread across three comments. The same colour type is imported under two aliases that nothing here uses, alongside other idle imports. The delete button goes by a different name in code than in its layout id and description. Please tidy this so each fact is stated once, where a reader needs it, and the bindings read consistently. The factory's signature and the entry's behaviour must stay exactly as they are.

This view does very little: it forwards five constructor arguments to its base, runs Initialize, and binds a name, a delete button and a long press. The amount of text around that work is out of proportion to it. The construction rule appears in the file header, again in the summary on the private constructor, and in part once more in the comment above view.Initialize(). None of the three is wrong, but whoever changes how the view is built has to find and correct all of them.

The best home for that rule is the public factory, because it is the member callers actually use. A summary on a private constructor does not help someone writing CreateAndInitialize in another file, since the constructor is out of their reach. So I put one summary on the factory, covering the private constructor, the completed Initialize and the header holder's use of it, and let the header describe only what the entry shows and does. The constructor summary and the inline comment can then go without losing any information.

The private constructor is pure forwarding. Its parameter list is laid out one per line, and the factory repeats the same five parameters in the same layout directly below. I can't remove the second list, because the base call needs those arguments, but I can fold the constructor's parameters onto one line so that the factory's list is the one that stands out. Types, order and names stay as they are, and so does the base call apart from a stray space.

I considered having the constructor call Initialize itself, which would reduce the factory to a single expression. I'm not doing that. It would run initialisation, and probably the overridden CreateBindings with it, during construction, which is a real change in timing and not a tidy-up. The two-step factory is there for a good reason and stays. Replacing the factory with a lambda at the call site is no better: the header holder passes CreateAndInitialize as a method group to SetDropdownItemViewCreator, so its name, parameters and return type have to hold.

The imports are a plainer case. Color and AColor both alias Android.Graphics.Color, and neither the construction code nor the bindings mention a colour, a drawable or a value converter. I drop both aliases together with Android.Graphics.Drawables, System.Drawing and MvvmCross.Platform.Converters. Android.Content stays because Context comes from it, and Android.Widget stays for TextView. The Bind helpers probably come from the project's own Extensions namespace, which I leave imported; a build will show whether any of them depended on a namespace I removed.

In CreateBindings the delete button is held in a local called closeButton, although its id is deletePopupButton and it runs RemoveWatchlistCommand. Calling it deleteButton matches both the id and the header. The name text view, by contrast, is looked up inline in the middle of the chain. Giving it a local as well means all lookups come first and the chain only pairs views with view model members. The comment about the button serving two bindings then says nothing the two adjacent lines don't already show. I keep the calls as one chain in the same order instead of splitting them into helper methods, so nothing depends on what each Bind call returns.

Take an entry whose Name is "Tech" and whose IsRemovable is false. Today valueTextView is bound to Name and deletePopupButton to IsRemovable and RemoveWatchlistCommand, with the long press on Content bound to EditWatchlistCommand. Afterwards the same views are bound to the same members, so the text is still "Tech" and the button still gets false for its visibility. With IsRemovable true, the button gets true and a tap still reaches RemoveWatchlistCommand. The one difference in execution is that the text view is now looked up before the button, which has no effect because both are plain lookups in Content.

No new behaviour needs a test. If one is added for this view, it should pin down that a view returned by CreateAndInitialize already shows its name, that the delete button follows IsRemovable in both states, and that a long press on the entry as a whole triggers editing. Beyond that, a clean compile, including the header holder's use of the factory, is the check that matters most here.

@@ -1,9 +1,7 @@
 /*
- * Draws one watchlist entry in the selector's dropdown. The constructor is private, so views are
- * built only through CreateAndInitialize, the factory that the header holder passes to the spinner
- * adapter. Each entry shows the watchlist's Name. Its delete button is shown according to
- * IsRemovable and runs RemoveWatchlistCommand. A long press anywhere on the entry runs
- * EditWatchlistCommand.
+ * Draws one watchlist entry in the selector's dropdown. Each entry shows the watchlist's Name. Its
+ * delete button is shown according to IsRemovable and runs RemoveWatchlistCommand. A long press
+ * anywhere on the entry runs EditWatchlistCommand.
  */
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.ViewModels.Apps.TradeApp.Watchlist;
@@ -11,31 +9,22 @@
 using MvvmCross.Binding.Droid.Views;
 using Android.Views;
 using Android.Widget;
-using Color = Android.Graphics.Color;
 using Android.Content;
-using Android.Graphics.Drawables;
-using AColor = Android.Graphics.Color;
-using System.Drawing;
-using MvvmCross.Platform.Converters;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Watchlists
 {
     public class WatchlistSelectorDropDownItemView : BaseListItemView<WatchlistSelectorDropDownItemView, IWatchlistViewModel>
     {
-        /// <summary>
-        /// The constructor is private, which forces callers through the factory and guarantees that
-        /// Initialize has run.
-        /// </summary>
         private WatchlistSelectorDropDownItemView(
-            Context context,
-            IMvxLayoutInflaterHolder layoutInflaterHolder,
-            object dataContext, 
-            ViewGroup parent,
-            int templateId)
-        : base (context, layoutInflaterHolder, dataContext, parent, templateId)
+            Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
+            : base(context, layoutInflaterHolder, dataContext, parent, templateId)
         {
         }
 
+        /// <summary>
+        /// The only way to build the view: the constructor is private, and Initialize has run by the
+        /// time the view is returned. The header holder passes this method to the spinner adapter.
+        /// </summary>
         public static WatchlistSelectorDropDownItemView CreateAndInitialize(
             Context context,
             IMvxLayoutInflaterHolder layoutInflaterHolder,
@@ -45,7 +34,6 @@
         {
             var view = new WatchlistSelectorDropDownItemView(context, layoutInflaterHolder, dataContext, parent, templateId);
                 
-            // Initialize runs before the view is returned, so callers get a fully set-up view.
             view.Initialize();
 
             return view;
@@ -56,14 +44,14 @@
         {
             base.CreateBindings(bindingSet);
             
-            // The same button is used both for the visibility binding and for the click binding.
-            var closeButton = Content.FindViewById(Resource.Id.deletePopupButton);
+            var nameTextView = Content.FindViewById<TextView>(Resource.Id.valueTextView);
+            var deleteButton = Content.FindViewById(Resource.Id.deletePopupButton);
             
             // The long press is bound to the whole Content view rather than to one child.
             bindingSet
-                .BindText(Content.FindViewById<TextView>(Resource.Id.valueTextView), vm => vm.Name)
-                .BindVisibility(closeButton, vm => vm.IsRemovable)
-                .BindClick(closeButton, vm => vm.RemoveWatchlistCommand)
+                .BindText(nameTextView, vm => vm.Name)
+                .BindVisibility(deleteButton, vm => vm.IsRemovable)
+                .BindClick(deleteButton, vm => vm.RemoveWatchlistCommand)
                 .BindLongClick(Content, vm => vm.EditWatchlistCommand);
         }
     }
